The code that synthesises the hall sound is hard to read and adjust. One long method sets up the buffer, makes the room tone, types for every candidate and scales the result, all sharing the same local variables, and the smoothed-noise formula is written out twice: once for the room and once for the key click. Please simplify it so that each ingredient of the sound can be read and tuned by itself and the noise formula exists in one place. This is tidying only: for any number of candidates the loop must sound the same as it does today.

Render currently does four jobs in a row. It allocates the mix, fills it with a slow random rumble for the room, runs a loop over the candidates with a second loop over their key presses inside it, and then finds the peak and scales everything. Each step is short, but they sit in one body with shared locals, so anyone who wants to change how a candidate types has to read past the room tone and the scaling to be sure neither is affected.

The real duplication is the noise. The room does room += 0.02 * (random.NextDouble() * 2 - 1 - room), and a key press does filtered += 0.35 * (random.NextDouble() * 2 - 1 - filtered). This is the same one-pole low-pass over white noise, differing only in how far each step moves. Nothing says so in the code, and the formula is dense enough that a reader has to work it out twice.

I want Render to read as the recipe: make the buffer, lay down the room tone, let each candidate type, bring the level to its final value, return. The three middle steps become private methods named RoomTone, Typist and Normalise, and the noise step becomes Smooth, which takes the current level, the share of the distance to move, and the random source, and returns the new level. The two callers then differ visibly only in 0.02 and 0.35.

The main constraint is the random source. One Random, seeded with 7 + candidates, feeds everything, so the order of draws is part of the sound. The room tone takes one draw per sample before any candidate starts, and each candidate then continues the sequence where the last one stopped. I therefore pass the same instance down and keep the calls in the present order, with a comment in Render saying why. Giving each part its own Random would look cleaner, but it would change every key time and pitch, and the task rules that out.

Order also matters within a key press. For an ordinary key, the pitch argument draws once and the gain argument draws afterwards; for the space bar the pitch is the fixed 380 and only the gain draws. C# evaluates arguments left to right, so as long as that call stays whole the sequence holds. I move it into Typist unchanged. The same goes for the short-circuit in the space test, which draws only once sinceSpace has reached 4.

A worked example for the noise: with the room level at 0 and a draw of 0.75, the present line adds 0.02 * (1.5 - 1 - 0), giving 0.01. Smooth(0, 0.02, random) returns 0 + 0.02 * 0.5, also 0.01. If the next draw is 0.25, both forms give 0.01 + 0.02 * (-0.5 - 0.01), which is -0.0002. In a key click starting from 0, a draw of 0.75 gives 0.175 either way. The compound assignment reads the old level before writing, so nothing is lost by turning it into a return value.

The scaling keeps its arithmetic and its guard. If the peak is 0.8, a sample of -0.8 becomes -0.5 and one of 0.4 becomes 0.25, and a mix whose peak is 0 is left alone instead of being divided by zero. Normalise works in place on the array it is given, so it has nothing to return, and Render returns the mix itself. The local n goes away, because each loop over the samples can use mix.Length, which is the same number.

I considered a helper for the many expressions of the form base plus random times spread, such as the pitch and gain of a keyboard. I leave those alone. They are readable as they stand, and a helper taking a lower and an upper bound would compute the spread by subtraction, which can differ from the written constant in the last bit. I also considered a small class for a candidate, but its pitch, gain and speed live only for one pass through the typing loop, so locals in a method are enough.

The summary on Render describes each keyboard, the bursts and the space bar thump. Once that behaviour lives in Typist the description belongs there, so I split it: Render keeps the overall picture and the remark about wrapping at the end, which is still carried out where a key press writes into the mix modulo its length. Typist needs the loop length in seconds for its while condition, so I pass that along instead of deriving it again from the buffer.

No caller has to change. The application start-up code writes the loop through RenderWav and the typing screen only uses Playing, On and SetOn, all of which keep their form. A useful test would pin the bytes of a rendered file for two different candidate counts, taken before the rework, and compare them afterwards. That one check covers the draw order, the noise step and the scaling together, since a single misplaced draw would alter nearly everything that follows it.

@@ -84,45 +84,57 @@
         }
 
         /// <summary>
-        /// Other candidates typing around the room: each one a keyboard of its own pitch and distance, typing in
-        /// bursts with short stops, a deeper thump for the space bar, over a quiet room tone. Key sounds that run
-        /// past the end wrap to the start, so the loop has no seam.
+        /// Other candidates typing around the room, over a quiet room tone. Key sounds that run past the end
+        /// wrap to the start, so the loop has no seam.
         /// </summary>
         private static float[] Render(int candidates, int seconds)
         {
-            int n = Rate * seconds;
-            var mix = new float[n];
+            var mix = new float[Rate * seconds];
             var random = new Random(7 + candidates);
 
+            // Every part draws from the one random sequence, so the order of these calls is part of the sound.
+            RoomTone(mix, random);
+            for (int c = 0; c < candidates; c++) Typist(mix, seconds, random);
+            Normalise(mix);
+            return mix;
+        }
+
+        /// <summary>The quiet rumble of the room itself, under the typing.</summary>
+        private static void RoomTone(float[] mix, Random random)
+        {
             double room = 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < mix.Length; i++)
             {
-                room += 0.02 * (random.NextDouble() * 2 - 1 - room);
+                room = Smooth(room, 0.02, random);
                 mix[i] = (float)(room * 0.05);
             }
+        }
 
-            for (int c = 0; c < candidates; c++)
+        /// <summary>One candidate: a keyboard of its own pitch and distance, typing in bursts with short stops, a deeper thump for the space bar.</summary>
+        private static void Typist(float[] mix, int seconds, Random random)
+        {
+            double pitch = 900 + random.NextDouble() * 900;
+            double gain = 0.25 + random.NextDouble() * 0.35;
+            double keysPerSecond = 2.8 + random.NextDouble() * 1.8;
+            double t = random.NextDouble() * 0.5;
+            int sinceSpace = 0;
+            while (t < seconds)
             {
-                double pitch = 900 + random.NextDouble() * 900;
-                double gain = 0.25 + random.NextDouble() * 0.35;
-                double keysPerSecond = 2.8 + random.NextDouble() * 1.8;
-                double t = random.NextDouble() * 0.5;
-                int sinceSpace = 0;
-                while (t < seconds)
-                {
-                    bool space = sinceSpace >= 4 && random.NextDouble() < 0.3;
-                    sinceSpace = space ? 0 : sinceSpace + 1;
-                    Key(mix, (int)(t * Rate), space ? 380 : pitch * (0.92 + random.NextDouble() * 0.16), space ? 0.03 : 0.012, gain * (0.7 + random.NextDouble() * 0.3), random);
-                    t += -Math.Log(1 - random.NextDouble() * 0.9) / keysPerSecond + 0.04;
-                    if (random.NextDouble() < 0.03) t += 0.6 + random.NextDouble() * 1.9;
-                }
+                bool space = sinceSpace >= 4 && random.NextDouble() < 0.3;
+                sinceSpace = space ? 0 : sinceSpace + 1;
+                Key(mix, (int)(t * Rate), space ? 380 : pitch * (0.92 + random.NextDouble() * 0.16), space ? 0.03 : 0.012, gain * (0.7 + random.NextDouble() * 0.3), random);
+                t += -Math.Log(1 - random.NextDouble() * 0.9) / keysPerSecond + 0.04;
+                if (random.NextDouble() < 0.03) t += 0.6 + random.NextDouble() * 1.9;
             }
+        }
 
+        /// <summary>Scales the mix in place so that its loudest sample is at half of full level.</summary>
+        private static void Normalise(float[] mix)
+        {
             float peak = 0;
             foreach (var v in mix) peak = Math.Max(peak, Math.Abs(v));
             if (peak > 0)
-                for (int i = 0; i < n; i++) mix[i] = mix[i] / peak * 0.5f;
-            return mix;
+                for (int i = 0; i < mix.Length; i++) mix[i] = mix[i] / peak * 0.5f;
         }
 
         /// <summary>One key press: a filtered click of noise with a short ring at the key's pitch.</summary>
@@ -134,11 +146,14 @@
             {
                 double time = (double)i / Rate;
                 double envelope = Math.Exp(-time / decaySec);
-                filtered += 0.35 * (random.NextDouble() * 2 - 1 - filtered);
+                filtered = Smooth(filtered, 0.35, random);
                 double ring = Math.Sin(2 * Math.PI * pitch * time) * Math.Exp(-time / (decaySec * 0.6));
                 mix[(at + i) % mix.Length] += (float)(gain * envelope * (0.6 * filtered + 0.4 * ring));
             }
         }
+
+        /// <summary>One step of low-passed noise: moves the level by this share of the way to a new random value.</summary>
+        private static double Smooth(double level, double share, Random random) => level + share * (random.NextDouble() * 2 - 1 - level);
 
         /// <summary>16-bit mono PCM WAV.</summary>
         private static byte[] Wav(float[] samples)
